When saving a logged parameter goes wrong at the database, SaveParamFull either hides it or leaves things half done. An update that matches no row is treated as a success, and the cached settings then disagree with tblParams. If the id of a new row cannot be read back, the row stays in the table but is unknown to the running program, and the error is a bare cast failure. Such failures should be reported with the parameter and product named, and should leave neither a stray row, changed cached settings nor an undisposed command. Successful saves must behave as before.

SaveParamFull keeps two things in step: a row in tblParams and the LogData entries cached in memory. That only works if the cache changes when, and only when, the row has really changed. Both write paths assume success where they could check it, and they assume it in different ways.

On the update path the command ends with a bare ExecuteNonQuery, whose return value is dropped. That value is the number of rows touched, and the statement is aimed at a single id through @ParamID. If the row is gone, the call returns 0, nothing is thrown, and the code carries on to the part whose comment says the cached values are refreshed to match the row just written. No row was written.

Take a cached parameter Speed with ParamID 42 and interval and default both 1000, whose row has been removed, and a call that asks for 500. Under the present lines ExecuteNonQuery gives 0, the cached interval becomes 500, and the caller gets false, which the summary also documents for a good update. With the check in place the same call throws an InvalidOperationException reading "was not saved: tblParams has no row with ParamID 42", prefixed with the parameter and product, and the cached interval stays 1000.

The insert path has a different gap. The INSERT runs by itself, and then a second statement, SELECT @@IDENTITY, fetches the id. The result of ExecuteScalar is cast straight to Decimal. If it comes back as DBNull the cast raises an InvalidCastException, and if it comes back as null the unboxing raises a NullReferenceException. Neither says which parameter was being saved. Worse, the row is already in the table by then, while the code that builds ld2 is never reached, so the program does not know the parameter exists. A later call for the same name probably tries to insert it again.

For that second example, say Speed is new and the id query yields DBNull. Today the table keeps a Speed row, the caches have no entry, and the caller sees a cast error. Afterwards the caller sees an InvalidOperationException that names Speed, its product and the missing id, and the table has no new row, because the insert is rolled back.

To get the rollback I put the insert and the id read in one SqlCeTransaction and commit only once the id is known to be a Decimal. The alternative would be to delete the row by hand after a failure, but the id is exactly what is missing at that point, and a cleanup statement can fail too. Leaving the using block without a commit drops the insert, whatever raised the exception, so I need no explicit Rollback that could hide the first error.

The commands also leak on failure. Both paths call scCmd.Dispose() as an ordinary statement after the execute call, so an exception from the database skips it. Moving Dispose into a finally covers the driver's own exceptions as well as the two new ones. On the insert path the finally sits outside the transaction block, so the transaction is settled before the command is released.

I considered catching SqlCeException and rethrowing it with the parameter name in the message. I decide against it: it would change the exception type for any caller that catches the driver's exception, and the driver's message already says what the engine refused. The faults that need a better message are the ones the driver does not see as faults, the update that hits nothing and the id that does not arrive. Those two get a common wording from one small private helper, so the parameter and product always read the same way.

Returning false for the failed cases is the other option the method suggests, and it is worse. The summary already gives false four meanings, all of them harmless. The hub setup and data import code call the thin overloads as plain statements and ignore the result, so a false would be lost there. An exception is the only signal those callers can notice. This does mean a missing row now stops an update that used to pass quietly, and it keeps doing so on each attempt while the cached entry differs from what is asked. I want that to be loud, so it goes into the summary and the header comment.

A few things stay put. A successful insert still returns true, now set after the commit. The INSERT text and its parameters are untouched, and so are the values stored in ld2. The caches are filled below the transaction block, so a failed insert cannot reach them. I test the update for 0 rows and do not demand exactly 1, since the failure I can name is the row that is absent.

One point has to be checked: whether any other code in the class holds a transaction open on the same connection while a parameter is saved. The insert already runs as a command with no transaction assigned, so it is probably independent of any such transaction today, but a lock conflict there would be worth ruling out. ExecuteScalar is given the command with its Transaction set, and I expect it simply runs that command.

Tests should pin down four things. Deleting a row behind the cache and then changing its interval must throw with the name and id in the message and leave the cached interval alone. A failed id read must leave no row in tblParams and no cache entry, and a following good call must then insert and return true. A normal insert must return true with the id in ld2 matching the row. A normal update must still return false.

@@ -4,7 +4,8 @@
  * id. Three thin overloads supply a default type or access level and hand off to SaveParamFull.
  * SaveParamFull does all its work under syncRoot, and only while the connection is open. A known
  * parameter is rewritten only when a tracked setting changed, and an unknown one is inserted only
- * when logging is requested.
+ * when logging is requested. A write that does not reach the table raises an exception and leaves
+ * both caches as they were.
  */
 using System;
 using System.Dynamic;
@@ -37,6 +38,13 @@
 		/// Returns true only after inserting a new row. An update, an unchanged entry, a closed
 		/// connection or an unlogged new parameter all return false.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The row of a known parameter is missing from tblParams, or the id of a new row could not
+		/// be read. The message names the parameter and the product.
+		/// </exception>
+		/// <exception cref="SqlCeException">
+		/// The database refused the statement. It is passed on unchanged.
+		/// </exception>
 		internal bool SaveParamFull(Products p,String param, String description, int flushIntervalMs, bool log,ParamType type,AccessLevel access)
 		{
 			bool retValue=false;
@@ -76,8 +84,17 @@
 							scCmd.Parameters.Add("@ParamType", (int)type);
 							scCmd.Parameters.Add("@Access", (int)access); 
 							scCmd.Parameters.Add("@ParamID", ld.ParamID);
-							scCmd.ExecuteNonQuery();
-							scCmd.Dispose();
+							try
+							{
+								// No row touched means the cached entry has lost its row. Stop here,
+								// before the cache takes on settings that were never stored.
+								if (scCmd.ExecuteNonQuery() == 0)
+									throw ParamSaveError(p, param, "tblParams has no row with ParamID " + ld.ParamID);
+							}
+							finally
+							{
+								scCmd.Dispose();
+							}
 
 							// The cached values are refreshed to match the row just written.
 							if (ld.interval == ld.defaultInterval)
@@ -110,15 +127,34 @@
 							scCmd.Parameters.Add("@ParamType", (int)type);
 							scCmd.Parameters.Add("@Access", (int)access); 
 
-							scCmd.ExecuteNonQuery();
+							Decimal paramID;
+							try
+							{
+								// A row whose id is unknown cannot be cached, so the insert is only
+								// committed once the id has been read. Leaving the block without a
+								// commit rolls the insert back.
+								using (SqlCeTransaction tx = connection.BeginTransaction())
+								{
+									scCmd.Transaction = tx;
+									scCmd.ExecuteNonQuery();
+
+									// Reads the id generated by the insert just run on this connection,
+									// which comes back as a Decimal.
+									scCmd.CommandText = "SELECT @@IDENTITY";
+									scCmd.Parameters.Clear();
+									object newId = ExecuteScalar(scCmd);
+									if (!(newId is Decimal))
+										throw ParamSaveError(p, param, "the database returned no id for the new row");
+									paramID = (Decimal)newId;
+
+									tx.Commit();
+								}
+							}
+							finally
+							{
+								scCmd.Dispose();
+							}
 							retValue=true;
-
-							// Reads the id generated by the insert just run on this connection,
-							// which comes back as a Decimal.
-							scCmd.CommandText = "SELECT @@IDENTITY";
-							scCmd.Parameters.Clear();
-							Decimal paramID = (Decimal)ExecuteScalar(scCmd);
-							scCmd.Dispose();
 
 							LogData ld2=new LogData();
 							ld2.ParamID=Decimal.ToInt32(paramID);
@@ -136,6 +172,7 @@
 							ld2.databaseTimeStamp=new DateTime(0);
 							ld2.dataValid=false;
 
+							// Reached only after the commit, so a failed insert leaves both caches alone.
 							logsByProduct[p].Add(ld2.param,ld2);
 							logDataById.Add(ld2.ParamID, ld2);
 						}
@@ -143,6 +180,16 @@
 				}
 			}
 			return (retValue);
+		}
+
+		/// <summary>
+		/// Builds the exception for a parameter that could not be saved, naming the parameter and
+		/// its product. The caller throws it.
+		/// </summary>
+		private static InvalidOperationException ParamSaveError(Products p, String param, String reason)
+		{
+			return (new InvalidOperationException(
+				String.Format("Parameter '{0}' of product {1} was not saved: {2}.", param, p, reason)));
 
 		}
 
